When the board stand-in does not come up ready, or the connect step throws partway, the main window tests leave the started process, or the opened window and its link, behind for whatever runs next. A failed setup should take down what it started and still report its own failure, so that one broken test does not upset the others.

StartBoard starts the process, assigns it to the out parameter and only then reads and checks the ready line. ConnectWindow clicks the connect item and hands the window back in its last statement. Both acquire something before they can fail, and neither releases it when they do. For the window this is plain C# semantics: if the click throws, return window never runs, so a caller assigning the result still holds whatever it had before, probably null, and has nothing to close. For the board, a caller that puts its cleanup in a try after the StartBoard call never enters that try. I expect the tests are arranged that way.

The repair belongs in the two helpers, because they are the only code that holds the resource at the moment of failure. The alternative is to move every StartBoard call inside its test's try, but then each test has to cope with a process that may never have been assigned, and a window lost inside ConnectWindow is still unreachable. So each helper catches, releases and rethrows with a bare throw, which lets the assertion or program exception reach the test runner as it is. I use catch and not finally since on success the board and the window must stay up for the test.

Some ready lines show the difference. If the script ends without printing, ReadLine gives null and Assert.StartsWith fails; the process has probably exited already, so I check HasExited first and avoid signalling an id that is no longer ours. If it prints an error line and keeps running, the same assertion fails and today the process lives on; afterwards StopBoard is called before the failure travels up. A bare "BOARD READY" passes the assertion but is 11 characters long, so Substring with a start of 12 throws ArgumentOutOfRangeException; that also leaves a board running today and is covered because the whole parse sits inside the try. A line such as "BOARD READY /dev/pts/3" returns "/dev/pts/3" before and after.

On the window side, I wrap only the click, since that is the step that runs the connect code and can bring the link up. Calling Close there reuses the teardown the tests should already rely on; it still has to be checked how much of a half-made connection it can undo, for instance a port opened before the window counts itself connected. If Close itself throws, its exception replaces the first one, a price I accept over swallowing errors. The clicker timer is still disposed by its using block.

No expectation is loosened: the ready check keeps its text, and dialogShown is set as before when the click returns. The failure paths are awkward to pin down with a test of their own, as that needs a stand-in that refuses to start. The existing connect tests should cover the success path, where the board must still be running and the window still open after the helpers return.

@@ -58,14 +58,26 @@
             }
         }
 
-        /// <summary>Starts the board stand-in; returns its port.</summary>
+        /// <summary>
+        /// Starts the board stand-in; returns its port. A board that does not come up ready is stopped here: the
+        /// tests stop only a board they got a port for.
+        /// </summary>
         static string StartBoard(out Process board, string options)
         {
             board = Process.Start(new ProcessStartInfo("bash", Path.Combine(RepoRoot, "stubs/device/start-board.sh") + " 25 " + options)
             { UseShellExecute = false, RedirectStandardOutput = true });
-            string ready = board.StandardOutput.ReadLine();
-            Assert.StartsWith("BOARD READY", ready);
-            return ready.Substring("BOARD READY ".Length).Trim();
+            try
+            {
+                string ready = board.StandardOutput.ReadLine();
+                Assert.StartsWith("BOARD READY", ready);
+                return ready.Substring("BOARD READY ".Length).Trim();
+            }
+            catch
+            {
+                if (!board.HasExited)
+                    StopBoard(board);
+                throw;
+            }
         }
 
         static void StopBoard(Process board)
@@ -103,7 +115,16 @@
                     }
                 };
                 clicker.Start();
-                Field<ToolStripMenuItem>(window, "connectToolStripMenuItem").PerformClick();
+                try
+                {
+                    Field<ToolStripMenuItem>(window, "connectToolStripMenuItem").PerformClick();
+                }
+                catch
+                {
+                    // The test never gets this window, so it cannot close it: it goes down here.
+                    Close(window);
+                    throw;
+                }
             }
             dialogShown = shown;
             return window;
